Stopping a channel recording does not end it cleanly. The record handle is closed while the hidden stream is still delivering frames into it. If the record handle never opened, that stream is not closed at all. The elapsed-time status can also come back after the stop, because frames from other recordings keep refreshing a channel that is already stopping. The next recording of that channel may then count from the wrong moment. After a stop, nothing should feed the closed recording, its stream should be gone, and no status should remain. Starting and stopping otherwise work as today.

I start with the order of the native calls when a recording stops. The stop branch reads the play handle, and if node.RecordHandle is not 0 it clears the message callback, closes the record handle and sets the field to 0. Only then does it call NETMEDIA_StopRealPlay and NETMEDIA_CloseRealPlay. Until that happens the stream is live, and RealData passes every frame it gets to RECCTRL_InputRecData using the handle it carries in para.

That para value is independent of the node. Setting node.RecordHandle to 0 therefore does nothing for a callback that is about to run: it still holds the old number and hands a frame to a handle that has just been closed. What the library does with such a handle I can't tell from this code, but at best the frame is wasted and at worst native code touches released state. The producer has to go quiet before the consumer is closed.

The same block has a second gap. Both stream calls sit inside the check on node.RecordHandle. If opening the recording left the handle at 0, stopping skips the whole block, so the hidden stream opened for that channel stays open while the stop goes on as if it had finished. The stream and the record handle are separate resources, and each should be released on its own condition.

The third problem is the bookkeeping. A running recording lives in two places: an entry in LsDevId_ChannelIndex and a status in RecordStatusHelper. The stop branch removes the status first, publishes the event, closes handles, and only near the end rebuilds the list without the channel. For all that time the list still says the channel is recording, and any frame from any other recording refreshes the times through UpdateRecordTime, which probably walks the whole list.

Take device D1 with channels 0 and 1 recording, and stop channel 1 at 10:00:00. Under the present lines the status for channel 1 goes away, but "D1 1" is still listed. A frame from channel 0 then finds no status for channel 1 and writes a fresh one with 0 seconds. The last OparatorRecordTime call usually cleans that up. A refresh that read the list before the rebuild, however, can write its entry after that final delete, and nothing removes it afterwards. If channel 1 starts again at 10:05:00, the leftover start time is probably kept, so the display would begin near 300 seconds instead of 0.

With the new lines, the stop takes "D1 1" out of the list and deletes its status as one step under a lock, and RealData takes the same lock around UpdateRecordTime. A refresh from channel 0 either completes before the stop, in which case its write is deleted, or begins after it and finds only "D1 0". No ordering leaves a status for channel 1 behind, and a start at 10:05:00 stores that moment with 0 seconds.

Moving the list rebuild earlier without a lock is the obvious lighter option, and I reject it. It narrows the window, but a refresh already under way with the old contents can still write late. A concurrent collection doesn't help either, because the invariant spans the list and the status store together, and the stop replaces the collection object outright. For the same reason the start branch takes the lock too: an Add that lands on the old collection while another channel's stop is copying it would simply be lost.

I keep the lock narrow on purpose. Stopping the stream may wait for a callback in progress, and that callback may itself be waiting for the lock, so holding it across NETMEDIA_StopRealPlay could hang both threads. The stop therefore releases it before publishing the event and before any native call. In RealData, RECCTRL_InputRecData also stays outside it. What runs inside is list work and status writes. I still have to check that RecordStatusHelper does not call back synchronously onto the UI thread, since that would be the one way for this lock to cause trouble.

The event order stays as it is for subscribers. Today the status is removed before VideoRecordCmdEvent goes out with Action = false, and it still is. Since the OparatorRecordTime call with isDel set now comes while the status normally still exists, it makes its last update on the real entry and then deletes it, where before it probably had to recreate an entry just to remove it. The separate RecordKey removal is then redundant and can go.

For the stream I look up the key in DirPlayHandle, stop and close the handle, and remove the key. Today a missing key yields a default value of 0, which is passed to the stop call; with the new check a missing key means there is no stream to end. Removing the key matters because the stream no longer depends on the record handle: a leftover entry could otherwise let a later stop close a stale handle. Other code that reads DirPlayHandle after a stop is something I should check for, though it probably has no use for a closed handle.

Callers need no change. Some call StartRecord(item, false) after looking at IsPlayView, and another passes true to keep a running recording; the signature and the ContinueRec return stay. My ordering does assume that once NETMEDIA_StopRealPlay and NETMEDIA_CloseRealPlay return, no further data callback arrives. That is probably their contract, and it is worth confirming with the library, but the new order is right in any case.

A test should pin the call order with the native layer faked: stream stop and close, then the record callback cleared and the record handle closed. A second case gives a record handle of 0 and expects the stream to be closed all the same. A third runs two channels, fires frames for one while stopping the other, and checks that the stopped channel has neither a list entry nor a status, and that its next start begins at 0 seconds.

@@ -2,9 +2,10 @@
  * Records a device channel in the background and turns device-tree actions into Prism events for
  * preview, snapshot and tool windows. StartRecord works as a toggle driven by node.IsPlayView. To
  * start, it opens a record handle and a hidden real-play stream, and RealData feeds every frame of
- * that stream into the record handle. To stop, it closes both handles. LsDevId_ChannelIndex and
- * RecordStatusHelper hold the running recordings and their elapsed seconds, and RealData refreshes
- * these on each frame through UpdateRecordTime. The preview methods check privacy rights and
+ * that stream into the record handle. To stop, it ends the stream first and then closes the record
+ * handle. LsDevId_ChannelIndex and RecordStatusHelper hold the running recordings and their elapsed
+ * seconds; they change together under recordTimeLock, and RealData refreshes the seconds on each
+ * frame through UpdateRecordTime. The preview methods check privacy rights and
  * device type, then publish VideoCmdEvent with a stream mode of 0 (main) or 1 (sub).
  */
 using System;
@@ -36,6 +37,10 @@
 {
     public partial class DeviceTreeViewModel : ObservableBase
     {
+        // Keeps LsDevId_ChannelIndex and the stored recording status in step. Never hold it while
+        // stopping a stream, because the stream's data callback takes it as well.
+        private readonly object recordTimeLock = new object();
+
         /// <summary>
         /// Starts or stops the recording of one channel. Which branch runs depends on
         /// node.IsPlayView, and the flag is flipped at the end, so two calls start and then stop.
@@ -132,9 +137,12 @@
                 win.Visibility = System.Windows.Visibility.Collapsed;
                 // The entry has the form "DevID ChannelIndex", for example "D100 2".
                 // UpdateRecordTime splits it on the space, so a DevID must not contain one.
-                this.LsDevId_ChannelIndex.Add(device.DevID + " " + node.ChannelIndex);
-                // With no status stored yet, this records StartTime = now and Seconds = 0.
-                this.OparatorRecordTime(device.DevID, (int)node.ChannelIndex, DateTime.Now);
+                lock (this.recordTimeLock)
+                {
+                    this.LsDevId_ChannelIndex.Add(device.DevID + " " + node.ChannelIndex);
+                    // With no status stored yet, this records StartTime = now and Seconds = 0.
+                    this.OparatorRecordTime(device.DevID, (int)node.ChannelIndex, DateTime.Now);
+                }
             }
             else
             {
@@ -146,38 +154,43 @@
                 }
                 DeviceModel vechile = DeviceManager.Instance.Devices.Where(d => d.DevID == node.NodeId).ElementAtOrDefault(0);
 
-                // The status entry is removed here, and the OparatorRecordTime call at the end
-                // adds it once more and then removes it again.
-                RecordKey rk;
-                rk.DevId = vechile.DevID;
-                rk.ChannelIndex = (int)node.ChannelIndex;
-                RecordStatusHelper.Instance.Remove(rk);
+                // The channel leaves the list and loses its status in one step, so a frame of
+                // another recording cannot bring the status back.
+                string recordEntry = vechile.DevID + " " + node.ChannelIndex;
+                lock (this.recordTimeLock)
+                {
+                    // BlockingCollection cannot remove a chosen item, so the collection is rebuilt
+                    // without this entry. For example, "D1 0","D1 1" minus "D1 1" leaves "D1 0".
+                    if (LsDevId_ChannelIndex.Contains(recordEntry))
+                    {
+                        LsDevId_ChannelIndex = new BlockingCollection<string>(new ConcurrentQueue<string>(LsDevId_ChannelIndex.Where(x => x != recordEntry)));
+                    }
+
+                    // isDel = true updates the entry one last time and then deletes it.
+                    this.OparatorRecordTime(vechile.DevID, (int)node.ChannelIndex, DateTime.Now, true);
+                }
                 this._eventAggregator.GetEvent<VideoRecordCmdEvent>().Publish(new VideoRecordCmdModel { Action = false, Channel = (int)node.ChannelIndex, DevID = node.NodeId });
 
-                // If no entry matches the key, LastOrDefault yields a default pair whose handle is
-                // 0.
-                var play_Handle = DirPlayHandle.LastOrDefault(x => x.Key == node.NodeId + node.NodeName).Value;
-                // Only a non-zero handle is closed, and the node's handle is reset to 0, so a
-                // repeated stop does nothing. The message callback is cleared before the close so
-                // no message arrives for a closed handle.
+                // The stream ends before the record handle is closed, because RealData feeds that
+                // handle for as long as the stream runs. It is closed even when the record handle
+                // never opened, and its key is removed so a repeated stop does nothing.
+                string playKey = node.NodeId + node.NodeName;
+                if (DirPlayHandle.Keys.Contains(playKey))
+                {
+                    var play_Handle = DirPlayHandle[playKey];
+                    MediaNetLIB.NETMEDIA_StopRealPlay(play_Handle);
+                    MediaNetLIB.NETMEDIA_CloseRealPlay(play_Handle);
+                    DirPlayHandle.Remove(playKey);
+                }
+                // Only a non-zero handle is closed, and the node's handle is reset to 0. The
+                // message callback is cleared before the close so no message arrives for a closed
+                // handle.
                 if (node.RecordHandle != 0)
                 {
                     RecCtrlApiLib.RECCTRL_SetRecMsgCB(node.RecordHandle, this.GetHandle(), null);
                     RecCtrlApiLib.RECCTRL_CloseRecHandle(node.RecordHandle);
                     node.RecordHandle = 0;
-
-                    MediaNetLIB.NETMEDIA_StopRealPlay(play_Handle);
-                    MediaNetLIB.NETMEDIA_CloseRealPlay(play_Handle);
-                }
-                // BlockingCollection cannot remove a chosen item, so the collection is rebuilt
-                // without this entry. For example, "D1 0","D1 1" minus "D1 1" leaves "D1 0".
-                if (LsDevId_ChannelIndex.Contains(vechile.DevID + " " + node.ChannelIndex))
-                {
-                    LsDevId_ChannelIndex = new BlockingCollection<string>(new ConcurrentQueue<string>(LsDevId_ChannelIndex.Where(x => x != vechile.DevID + " " + node.ChannelIndex)));
-                }
-
-                // isDel = true updates the entry one last time and then deletes it.
-                this.OparatorRecordTime(vechile.DevID, (int)node.ChannelIndex, DateTime.Now, true);
+                }
             }
 
             node.IsPlayView = !node.IsPlayView;
@@ -291,7 +304,11 @@
                 // Every frame, header frames included, goes to the record handle with its own type
                 // and stamp, and each one refreshes the recording times.
                 RecCtrlApiLib.RECCTRL_InputRecData(para, pFrameBuf, nFrameLen, nFrameType, llFrameStamp);
-                this.UpdateRecordTime(DateTime.Now);
+                // The lock keeps a refresh from writing a status that a stop has just deleted.
+                lock (this.recordTimeLock)
+                {
+                    this.UpdateRecordTime(DateTime.Now);
+                }
             }
             try
             {
